Firing staff from the department screen's fire list has two problems. The removal is applied to whatever department was last stored for a popup, not to the department whose fire list is open. Any other department button pressed while the panel is up changes that target, and the firing then hits the wrong department. Firing also leaves the people total and the department cells stale until the fire list is closed. That includes the count, the fire button state and the "no staff" upgrade state. Firing should always act on the department whose list is shown, and the screen should reflect the new headcount at once.

The screen keeps a small set of "cur" fields because the popup callbacks only receive a button index. `curdepInfo` is written in `FuncClick` for every department button: upgrade, recruit, fire list, help, staff list and unlock. Every one of them stores the clicked cell's department before branching on the type. The fire list is opened through the same path (type 2 calls `ShowFireList`). From then on `UpdateFireList` and both branches of `FireBoxClick` read `curdepInfo` to decide which department to redraw and which department to call `DelPeople` on.

The comment in the reputation branch states the assumption outright: `curdepInfo` is the department whose fire list was opened through `FuncClick(2)`. Nothing enforces that. The fire list is a child panel of the same screen, and the department cells probably stay reachable wherever the panel does not cover them. If the player opens department A's fire list and then presses a button on department B's cell, such as help, recruit or staff list, `curdepInfo` becomes B. The fire list still shows A's people, because it was drawn before the switch. Firing someone from it then calls `DelPeople` on B, which does not hold that person.

The reputation branch shows how bad that gets. The log message is shown, reputation drops by `delShengWang` (1), a report is added, and `UpdateFireList` redraws the list from B. So the player pays a reputation point, the person stays employed in A, and the panel suddenly lists B's staff under a panel opened for A. The paid branch does the same after money has already been deducted by `DeductMoney(fireWages)`.

The second weakness holds even when nothing else is clicked. After a successful firing only `UpdateFireList` runs. `peoNumText` is written only by `UpdatePeoNum`, which runs from `UpdateList`, and the department cells are drawn only through `scroViewList.UpdateShow` in `UpdateList`. So with ten employees in total, firing one leaves the label showing 10 until the player closes the panel, because `CloseFireList` calls `UpdateList`. The cell behind the panel also keeps its old people count. If the fired person was the last one, `OnUpdateCellInfo` has not yet applied the empty-department states, so the fire button and the special upgrade button state are stale as well.

For the first problem, the fix I want is to give the fire list its own department reference, `fireDepInfo`. `ShowFireList` sets it from `curdepInfo` at the moment the panel opens, which is right after `FuncClick` has stored the clicked cell's department. `UpdateFireList` and both branches of `FireBoxClick` then use `fireDepInfo` instead of `curdepInfo`. Other buttons may keep overwriting `curdepInfo` for their own popups without touching what the fire list acts on. The field comment and the class summary get a line explaining why the fire list does not share `curdepInfo`.

I considered stopping `FuncClick` from overwriting `curdepInfo` while the fire list is visible, but that would break the upgrade and unlock popups. Those legitimately need the department of the button just pressed, and their callbacks read `curdepInfo`. I also considered finding the owning department from the person's `DepType` by scanning `GetDepartmentList`. That depends on how department types compare between `PeopleInfo` and `DepInfo`, which I would have to check. The department whose list is on screen is by definition the one holding every person shown there, so capturing it when the panel opens is simpler and exact.

For the second problem, the obstacle is that `UpdateList` hides the fire list as part of every full refresh. Calling it after a firing would close the panel the player is working in. So I split it. A new `UpdateDepList` fetches the department list, calls `scroViewList.UpdateShow(depInfos, true)` and `UpdatePeoNum()`. `UpdateList` becomes `SetIsShowFireList(false)` followed by `UpdateDepList()`. Callers of `UpdateList` (`Show`, `CloseFireList`, the unlock and upgrade callbacks) keep exactly their behaviour. The one difference is that the department list is now fetched after the panel is hidden rather than before, which has no effect since hiding a panel does not change game data. The summary comment on `UpdateList` stays true and gets a pointer to the new method.

Both firing branches then call `UpdateDepList()` right after `UpdateFireList()`. This runs only on a successful firing. In the paid branch it sits inside the `DeductMoney` success block, so a failed payment still just logs the error and returns 1, as now. In the reputation branch it runs alongside the existing refresh. Any other index still does nothing and returns 0.

One edge case is passing `true` as the second argument of `UpdateShow` while the fire list is open. The same argument is used for every department refresh today, so I keep it, and the department list behaves as it does after an upgrade or unlock. Another is an empty department after the last person is fired. The fire list simply redraws empty from `fireDepInfo`, and the department cell now shows the zero-people states underneath. `fireDepInfo` is never cleared when the panel hides. A later `ShowFireList` always overwrites it, and `FireBoxClick` can only be reached from a fire list cell, so it is never read before being set.

A worked example under the present lines: open the fire list for department A (three staff), press help on department B, then fire person P from the list with the reputation option. `DelPeople` is called on B, reputation drops by 1, A still has three staff, and the panel now shows B's people. Under the new lines the same steps remove P from A, the panel redraws A with two people, and the total label drops by one immediately.

A second example without any extra clicks: ten staff in total, department A has one. Paying severance for that person today leaves the label at 10 and A's cell with one person and an enabled fire button until the panel closes. Afterwards the label reads 9 and A's cell shows zero people with the fire button in its empty state, while the fire panel stays open and empty.

A test should pin down three things. Opening department A's fire list and then triggering `FuncClick` for department B must not change which department `FireBoxClick` deletes from or which list `UpdateFireList` draws. The people total and the department cell counts must update after either firing option without hiding the fire list. A failed severance payment must still return 1 and leave both lists and the label unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Department screen. The fields starting with cur hold the department and person that the open
     /// popup callbacks act on, because those callbacks only receive the button index.
+    /// The fire list keeps its own department in fireDepInfo, because any department button
+    /// overwrites curdepInfo while that panel may still be open.
     /// </summary>
     private Text peoNumText;
     private int curType;
@@ -20,6 +22,7 @@
 
     private Transform fireUI;//解雇界面
     private ScroViewList fireScroViewList;//解雇界面列表
+    private DepInfo fireDepInfo;//解雇界面所属部门
     /// <summary>
     /// 初始化
     /// </summary>
@@ -223,10 +226,11 @@
             if (Game.GameDataManager.DeductMoney(fireWages))
             {
                 Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(76), curpeopleInfo.GetName()), LogType.LogType_good);
-                // The person is removed before the refresh so the redrawn list no longer holds
-                // them.
-                curdepInfo.DelPeople(curpeopleInfo);
+                // The person is removed from the department whose fire list is open, before the
+                // refresh, so the redrawn lists no longer hold them.
+                fireDepInfo.DelPeople(curpeopleInfo);
                 UpdateFireList();
+                UpdateDepList();
 
                 return 0;
             }
@@ -243,11 +247,13 @@
 
             string str1 = string.Format(LgManager.GetLgById(77), curpeopleInfo.GetName(), delShengWang);
             Game.Instance.LogTextUI.Show(str1, LogType.LogType_good);
-            // curdepInfo is the department whose fire list was opened through FuncClick(2).
-            curdepInfo.DelPeople(curpeopleInfo);
+            // fireDepInfo is the department whose fire list was opened through FuncClick(2).
+            // curdepInfo is not used here, since other department buttons overwrite it.
+            fireDepInfo.DelPeople(curpeopleInfo);
             Game.GameDataManager.AddShengWang(-delShengWang);
             Game.GameDataManager.AddReport(str1);
             UpdateFireList();
+            UpdateDepList();
 
         }
 
@@ -429,13 +435,22 @@
 
     /// <summary>
     /// Every full refresh also hides the fire list. So upgrading, unlocking or reopening the screen
-    /// always closes that panel.
+    /// always closes that panel. Use UpdateDepList to refresh while the fire list stays open.
     /// </summary>
     void UpdateList()
+    {
+        SetIsShowFireList(false);
+        UpdateDepList();
+    }
+
+    /// <summary>
+    /// Redraws the department cells and the people count without touching the fire list, so the
+    /// counts and button states stay right while that panel is open.
+    /// </summary>
+    void UpdateDepList()
     {
         List<CellDataInfo> depInfos;
         Game.GameDataManager.GetDepartmentList(out depInfos);
-        SetIsShowFireList(false);
         scroViewList.UpdateShow(depInfos, true);
         UpdatePeoNum();
     }
@@ -462,6 +477,8 @@
 
     void ShowFireList()
     {
+        // Bind the panel to the department just clicked; later clicks only change curdepInfo.
+        fireDepInfo = curdepInfo;
         SetIsShowFireList(true);
         UpdateFireList();
     }
@@ -474,7 +491,7 @@
     // 刷新解雇界面
     void UpdateFireList()
     {
-        DepInfo info = curdepInfo;
+        DepInfo info = fireDepInfo;
 
         List<CellDataInfo> depInfos;
         info.GetPeopleList(out depInfos);
